VisualDataPrimitive hands back its points only as an array of plain NSObject, so code that wants coordinates has to cast and unbox every element itself. Let callers read the points directly as CGPoint values, either all together or one by position. The existing array must keep working as it does now, and an element that holds no point value must fail visibly instead of being dropped.

The binding for the native points selector is a get-only property typed as an NSObject array. That type says nothing about the contents, so anyone drawing over or measuring a primitive has to know that each element is a boxed value, cast it to NSValue and read CGPointValue. The coordinates are within reach, but every consumer has to repeat the same unboxing. The selector's name suggests that the elements are NSValue objects wrapping CGPoint. That is an inference, and it should be checked against the native library before anyone relies on the new members.

I want typed access to sit beside the raw array. Retyping Points itself to NSValue or CGPoint elements would be shorter, but it would change what existing code compiles against and receives, so Points stays as it is. A Wrap member suits this file well: the generator places the given C# expression in the managed class, and no new native selector is claimed. That matters because I have no grounds for exporting a selector the native class may not have. One property, PointLocations, converts the whole array, and one method, GetPointLocation, unboxes a single element.

Take a primitive whose native array holds boxed values for (10, 20) and (30, 40). Today Points [1] is typed NSObject, so asking it for X does not compile until the caller casts it. With the new members, PointLocations yields two CGPoint values in the same order, and GetPointLocation (1) gives (30, 40). GetPointLocation (2) on that primitive throws IndexOutOfRangeException, which is ordinary array behaviour and needs no translation.

The element cast is a hard one on purpose. If some primitive returns something other than NSValue, an InvalidCastException shows the wrong assumption at once, whereas filtering those elements out would shorten the result and shift positions relative to Points. The cast cannot tell a boxed CGPoint from an NSValue that boxes another type, so the comments state the expectation. An empty array converts to an empty array. Both members go through Points on every access, so a loop over many positions is better served by taking PointLocations once, and I say so in the method's comment.

The summary at the top of the file mentions only the read-only array, so it should describe the typed views too. Any generated source kept in the repository probably has to be regenerated for the members to appear. A test should build a primitive with known points and check that PointLocations matches them in length, order and coordinates, that GetPointLocation agrees at the first and last positions, and that an index equal to the length throws. It should also confirm that Points still returns the boxed objects, and that a non-NSValue element raises the cast exception.

@@ -1,8 +1,9 @@
 /*
  * Declares iOS binding definitions from which the binding generator builds managed C# classes
  * wrapping native Objective-C visual and appearance data types. Each class binds one initializer
- * taking an NSObject. VisualDataPrimitive also exposes a read-only points array, and
- * VisualDataStackedSeries extends VisualDataSeries.
+ * taking an NSObject. VisualDataPrimitive also exposes a read-only points array, together with
+ * managed members that read the same points as CGPoint values, and VisualDataStackedSeries
+ * extends VisualDataSeries.
  */
 using System;
 using UIKit;
@@ -28,6 +29,28 @@
 		/// </summary>
 		[Export ("points")]
 		NSObject [] Points { get; }
+
+		/// <summary>
+		/// The elements of Points unboxed to CGPoint, in the same order. Wrap makes this a managed
+		/// member built on Points, so no further native selector is involved.
+		/// </summary>
+		/// <remarks>
+		/// Every element is expected to be an NSValue holding a CGPoint. An element of another
+		/// class raises an InvalidCastException rather than being skipped, so that positions
+		/// always match those in Points.
+		/// </remarks>
+		[Wrap ("Array.ConvertAll (Points, p => ((NSValue) p).CGPointValue)")]
+		CGPoint [] PointLocations { get; }
+
+		/// <summary>
+		/// Unboxes only the element of Points at the given zero-based index.
+		/// </summary>
+		/// <remarks>
+		/// An index outside the array raises an IndexOutOfRangeException. Each call reads Points
+		/// again, so use PointLocations when going through all of the points.
+		/// </remarks>
+		[Wrap ("((NSValue) Points [index]).CGPointValue")]
+		CGPoint GetPointLocation (int index);
 	}
 	// @interface AppearanceDataPrimitive : NSObject
 	[BaseType (typeof(NSObject))]
